The pool misbehaves once one of its clones has been destroyed outside it, for example by Object.Destroy or a scene unload. GetInstance can hand out the dead clone. FinishAll and Finished throw when they try to reset a dead clone's active state. Contains reports a destroyed or null object as belonging to the pool.

The pool should forget destroyed clones on its own. Requests should only ever get live clones, returning clones should never throw because of a dead one, and Contains should only answer for live clones. Pools that never lose a clone should behave exactly as they do today.

The pool keeps every clone it ever made in m_instances and the free ones in m_available. Neither list is ever pruned. That fits plain C# objects, but these are Unity objects. Once a clone is destroyed, its InstanceContainer still holds a reference that Unity's overloaded equality treats as null. The C# reference itself is still non-null. No code path checks for this, so the dead container sits in both lists for the rest of the pool's life.

GetInstance is the first place this hurts. It picks a random entry from m_available with Random.Range(0, m_available.Count) and returns its m_object without looking at it. Take a pool of two clones where one is destroyed while still available. Today m_available.Count is 2 and the roll is 0 or 1, so about half the time the caller gets the destroyed clone. The caller then hits a MissingReferenceException as soon as it touches the clone's transform or gameObject. If I drop dead containers first, m_available.Count is 1 and Random.Range(0, 1) can only give 0, so the live clone comes back. If every clone is dead, m_available ends up empty and the existing size == 0 branch makes a fresh clone, which is exactly what that branch is for.

FinishAll loops over every container and ends each pass with current.gameObject.SetActive(m_active). The m_object is MonoBehaviour test does not protect against a destroyed clone. The `is` operator checks the real C# reference, which is still non-null, so it passes. Reading gameObject then throws. One dead clone anywhere in m_instances is enough to make FinishAll throw partway through. Clones after that point are never returned, and the ones before it have already been added back to m_available.

Finished has the same throw. It also has a subtler problem that comes from Unity's equality. UnityEngine.Object's == treats two destroyed objects as equal, because both compare as null. So if a caller passes a clone that has since been destroyed, g == m_instances[i].m_object is true for every dead container, not only the one that matches. The first match is added to m_available if its m_used is set, its flag is cleared, and then reading gameObject throws. One bad call leaves a dead container queued for handing out and aborts the method. Passing a plain null has the same effect whenever any dead container exists.

Contains has the same equality problem in a quieter form. Both Contains(destroyedClone) and Contains(null) return true as soon as any dead container is left in m_instances. That makes the answer depend on unrelated clones.

All of these have one cause: dead containers stay in the lists. So I want one private helper that walks m_instances backwards. For each container whose m_object == null, it removes the container from m_available and then removes it from m_instances. Because T is constrained to MonoBehaviour, that comparison uses UnityEngine.Object's operator, which is the check I want. m_available.Remove compares InstanceContainer references, and the class does not override Equals, so it removes exactly that container and nothing else. Walking backwards lets me use RemoveAt without skipping entries.

Each of the four public entry points, GetInstance, FinishAll, Finished and Contains, calls this helper before it does anything else. I also considered skipping dead entries inside each loop instead. That would mean a null check in four differently shaped loops, and GetInstance would need a retry loop around its random pick, since it cannot skip a dead entry without re-rolling. Pruning once up front keeps the existing loop bodies as they are, and the lists always describe the live pool. Another option is to replace each dead clone with a new one so the pool stays at m_quantity. I am not doing that. Clones are already made on demand when a request finds nothing available, and spawning replacements in FinishAll or Contains would be a surprising side effect.

Finished needs one more step after pruning. If g itself is null in Unity's sense, nothing in the pool can be a match, so the method returns at once. After pruning, no live container compares equal to a destroyed g anyway, so the early return mostly makes the intent explicit. It also covers a caller passing a real null. For a live g the loop runs as today. It still relies on the m_used check to avoid adding a clone to m_available twice, and that comment stays true.

Contains gets the same pruning, and its comment grows to say that only live clones count. The existing Where/FirstOrDefault expression stays, so the match is still against pooled clones and not the prefab. For the case in the calling code, the pool is made from proto with two clones, and neither clone nor the prefab is destroyed. Pruning finds nothing, so Contains(c) is still true and Contains(proto) is still false.

Pools where nothing is ever destroyed must behave exactly as now. The calling code builds a pool of two inactive clones under a holder, takes a and b, finishes a, and expects the next GetInstance to return a. With no dead containers, the helper removes nothing. m_available holds only a's container, Random.Range(0, 1) gives 0, and a comes back as before. The next request finds m_available empty and grows the pool by one, as the header comment says. FinishAll then returns every used clone and sets each one inactive. The number of Random.Range calls is unchanged whenever nothing is dead. That matters because the pick order depends on Unity's shared random state.

Some edge cases change. A clone destroyed while handed out is simply forgotten. If the caller later passes it to Finished, the call does nothing instead of throwing. The container count shrinks as clones die, but m_quantity is public and describes the starting size, so I leave it alone. The header comment still claims every clone stays in m_instances for good. I reword it to say destroyed clones are dropped the next time the pool is used.

A test should cover each entry point against a destroyed clone. Destroy an available clone and check that repeated GetInstance calls never return a null-comparing object. Destroy a handed-out clone and check that FinishAll completes and resets the live clones. Check that Finished with the destroyed clone, or with null, neither throws nor makes a dead object available. Check that Contains of the destroyed clone and Contains(null) are false while a live clone is still reported as contained. The existing flow in the calling code should pass unchanged.

@@ -4,6 +4,9 @@
  * ones not currently handed out, and each container's m_used flag marks which side it is on.
  * Taking a clone back resets its active state to the pool's m_active value, and the pool grows by
  * one clone whenever a request finds nothing available.
+ * Clones destroyed outside the pool (for example by Object.Destroy or a scene unload) are dropped
+ * from both lists the next time the pool is used, so they are never handed out, reset or reported
+ * as contained. No replacement is made for them until a request finds nothing available.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,7 +80,24 @@
         m_parentTo = parent;
     }
 
+    /// <summary>
+    /// Forgets every container whose clone has been destroyed. Unity's equality reports a destroyed
+    /// object as null even though the C# reference is still set, so such clones would otherwise be
+    /// handed out again, throw when their gameObject is touched, and compare equal to any other
+    /// destroyed object or to null.
+    /// </summary>
+    private void RemoveDestroyed() {
+        for (int i = m_instances.Count - 1; i >= 0; i--) {
+            if (m_instances[i].m_object == null) {
+                m_available.Remove(m_instances[i]);
+                m_instances.RemoveAt(i);
+            }
+        }
+    }
+
     public T GetInstance() {
+        // Dead clones must not be picked; if they were the only ones available, a new clone is made.
+        RemoveDestroyed();
         int size = m_available.Count;
         InstanceContainer g;
 
@@ -97,6 +117,8 @@
     }
 
     public void FinishAll() {
+        // A destroyed clone would throw on gameObject and stop the loop part way through.
+        RemoveDestroyed();
         for (int i = 0; i < m_instances.Count; i++) {
             if (m_instances[i].m_used) {
                 m_instances[i].m_used = false;
@@ -110,6 +132,12 @@
     }
 
     public void Finished(T g) {
+        RemoveDestroyed();
+        // A destroyed (or null) object cannot be one of the remaining live clones. Without this it
+        // would compare equal to every destroyed clone and queue them for reuse.
+        if (g == null) {
+            return;
+        }
         for (int i = 0; i < m_instances.Count; i++) {
             if (g == m_instances[i].m_object) {
                 // The m_used check stops a clone that is returned twice from being added to
@@ -127,7 +155,9 @@
     }
 
     public bool Contains(T obj) {
-        // Matches against the pooled clones, not against the prefab given to the constructor.
+        // Matches against the live pooled clones, not against the prefab given to the constructor.
+        // Destroyed clones are dropped first so that a destroyed object or null never matches them.
+        RemoveDestroyed();
         return m_instances.Where(g => g.m_object == obj).FirstOrDefault() != null;
     }
 }
